The mnemoscheme refresh rate is unreliable as text. On a server whose culture uses a decimal comma, the default comes out as "2,5" instead of "2.5", and a blank or non-numeric cookie or request value replaces a good default. The rate should always be a non-negative number of seconds with a decimal point. An unusable cookie should give way to the request value, then to the configured default.

`m_refreshRate` is a string of seconds, and two paths can put a bad value in it. `FromMilliseconds` divides by `1000f` and calls `Convert.ToString` without a format provider, so the decimal separator follows the current culture. `Initialize` then copies the cookie value or the `RefreshRate` request value over the default and only checks for null. A cookie that exists but is empty therefore wipes out the default, and it also hides a valid request value, because the request is read only when there is no cookie at all.

Two inputs show this. With a setting of 2500 and a German server culture, `FromMilliseconds` returns "2,5" today; with `CultureInfo.InvariantCulture` it returns "2.5" on every server. With an empty cookie and `RefreshRate=5` in the request, `m_refreshRate` ends up as an empty string today. With the new lines the cookie is rejected, the request value is tried, and the result is "5". If the request value were "abc" or absent as well, the configured default would stay.

Fixing only the formatting would leave the second path open. It would also let a comma value from an existing cookie or bookmarked URL override the corrected default. I therefore want one small helper that both the cookie and the request value pass through. It treats a comma as a decimal point, parses with the invariant culture and writes the number back the same way, so "2,5" from an old cookie becomes "2.5" and is not thrown away. I prefer `decimal` to `float` here because it keeps the digits the user supplied and has no NaN or infinity to exclude. Parsing with the current culture is not an option, since "2.5" could then be rejected or misread depending on the server.

The allowed number styles are a decimal point and surrounding white space, so signs, exponents and group separators are refused. A negative interval makes no sense, but zero is still accepted, because it passes through today and a page may give it a meaning. The helper needs its own null check, since it calls `Replace` before parsing. A cookie with a null value now falls through to the request, where today it keeps the default; that follows from treating it as unusable. One ambiguity remains: a `RefreshRate` parameter given twice in the query string arrives joined by a comma, so two fives would read as 5.5. Today that text is stored as "5,5", so I accept this. The comments on the field, on `FromMilliseconds` and in `Initialize` describe the old behaviour and have to change too.

`MnemoschemeHandler` obtains its instance through `Create` and needs no change. What still has to be checked is the page script that consumes the rate; it probably expects a decimal point, as script number parsing does. A test should pin the default under a comma culture, the order of cookie, request and default with blank and non-numeric values, the conversion of "2,5" to "2.5", and that "5" and "0" come through unchanged.

@@ -26,8 +26,8 @@
     public class MnemoschemePresentationHandler : PresentationHandler
     {
 		/// <summary>
-		/// Refresh rate as text in seconds; after `Initialize` it may hold a cookie or request
-		/// value copied as is, and `CreatePageUrl` reads it through `RefreshRate`.
+		/// Refresh rate as invariant-culture text in seconds; after `Initialize` it may hold a
+		/// normalized cookie or request value, and `CreatePageUrl` reads it through `RefreshRate`.
 		/// </summary>
 		private string m_refreshRate;
 
@@ -104,12 +104,30 @@
 		public string AssociatedClickDelay { get; set; }
 
 		/// <summary>
-		/// Float division keeps fractions: 1000 gives "1" and 1500 gives "1.5". `Convert.ToString`
-		/// formats with the current culture.
+		/// Float division keeps fractions: 1000 gives "1" and 1500 gives "1.5". The invariant
+		/// culture keeps the decimal point on every server.
 		/// </summary>
 		private static string FromMilliseconds(int milliseconds)
 		{
-			return Convert.ToString(milliseconds/1000f);
+			return Convert.ToString(milliseconds/1000f, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a non-negative number of seconds and writes it back with a decimal point. Returns
+		/// false for null, blank or non-numeric text.
+		/// </summary>
+		private static bool TryNormalizeRefreshRate(string text, out string refreshRate)
+		{
+			refreshRate = null;
+			if (text == null) return false;
+
+			decimal seconds;
+			const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			// Existing cookies and URLs may hold a decimal comma, so "2,5" is read as 2.5.
+			if (!decimal.TryParse(text.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out seconds)) return false;
+
+			refreshRate = seconds.ToString(CultureInfo.InvariantCulture);
+			return true;
 		}
 
 		/// <summary>
@@ -140,11 +158,12 @@
         {
             base.Initialize(context);
 			// The cookie name comes from `GetRefreshRateCookieName`, which validates the request
-			// again and can throw. A present cookie wins over the `RefreshRate` request value, and
-			// a cookie with a null value keeps the setting default.
+			// again and can throw. A cookie with a usable number wins over the `RefreshRate`
+			// request value, and the setting default stays when neither holds one.
 			var cookie = context.Request.Cookies.Get(GetRefreshRateCookieName(context));
-			if (cookie != null) m_refreshRate = cookie.Value ?? m_refreshRate;
-			else m_refreshRate = context.Request["RefreshRate"] ?? m_refreshRate;
+			string refreshRate;
+			if (cookie != null && TryNormalizeRefreshRate(cookie.Value, out refreshRate)) m_refreshRate = refreshRate;
+			else if (TryNormalizeRefreshRate(context.Request["RefreshRate"], out refreshRate)) m_refreshRate = refreshRate;
 			// Toolbar visibility changes only when the cookie exists and parses as a boolean, e.g.
 			// "True" or "false". Otherwise the value left by the base class stays.
 			bool showToolBar;
